The magic ghost pet only ever gets back to its owner by steering. If the owner is moved a long way at once, or simply outruns the pet, it is left far away and has to cross the whole gap, so the player sees no pet for a while. A pet that has fallen much too far behind should reappear at its usual follow spot, idle, and carry on from there. This should work by default. The owner merely turning round must never trigger it. Code that owns the pet should be able to adjust the distance through a `SnapRange` property or switch the behaviour off with zero or less.

What the pet does each frame is small. `Update` calls the base, checks that `IPetFSM.CUR_STATE` is not null, and ticks that state with `BtDateTime.DeltaTime`. The header comment says the states steer toward `GetTargetPosition`, so closing any distance is left entirely to the states. Nothing in `Update` looks at how large the distance has become. A gap of half a unit and a gap of fifty units get the same treatment: one tick.

That is fine while the owner walks about, but it gives a poor result when the follow spot jumps. A long dash or a reposition within a scene puts the target far from the model, and the pet then has to travel the whole way. The movement speed lives in the states, so I can't say how long that takes, and I should check that `PetMoveState` has no distance cut-off of its own. Judging by the header it probably just chases.

I want the rule in this class rather than in the states. The two state classes are probably shared with other kinds of pet, and a rule placed there would change all of them. This class also already holds what the decision needs: the follow spot, the model, the side distance `m_fRange` and the state machine. Raising the velocity for distant pets is the other obvious route, since a `Velocity` property exists, but it would still show a model streaking across the level, and I would have to rely on how the states read that value.

The distance to compare is the one between the model and `GetTargetPosition`, because that is the place the pet is trying to reach. Turning round complicates this. The doc comment says the spot sits range units to the left when facing RIGHT and to the right otherwise, so one turn moves it by twice the range. With the default 0.8 that is 1.6 units, harmless against a generous limit. But `PlayerRange` is settable, and a range of 5 makes every turn open a gap of 10. I therefore make the limit `SnapRange` plus twice the absolute range, so the turn is always paid for and `SnapRange` means real lag. The absolute value covers a negative range, which would just put the pet on the other side.

For the default I choose 8, set in `Init` next to the 0.8 for `m_fRange`. Together they give a limit of 9.6 units, well above the side swap yet small enough that a pet lost off to one side comes back. It is a judgement about feel and may want tuning in play. `PetMgr` creates the pet and calls `Init` with its player straight away, so it gets the behaviour with no change on its side. As with `PlayerRange`, a value assigned before `Init` is overwritten, so anyone tuning it has to do so afterwards.

Take a camera target at (5, 2, 0), facing RIGHT, with a pet height of 0.5. The follow spot is (4.2, 2.5, -1.1), and say the pet rests there. If the owner is moved to x = 25, the spot becomes (24.2, 2.5, -1.1) and the gap is 20. At present that frame only ticks the state, with the model still at x = 4.2 when the tick begins. With the check in place, 20 exceeds 9.6, so the model is put at x = 24.2 and the tick runs from there.

Now take the same pet while the owner merely turns. The spot goes from x = 4.2 to x = 5.8, a gap of 1.6, which is under 9.6, so only the tick happens, just as it does now. A move of the owner from x = 5 to x = 13 gives a gap of 8, also under the limit, and the pet still walks it. The comparison is strict, so a gap of precisely the limit does not snap either. Comparing squared lengths is safe because the limit is always positive once the off case has been dealt with.

Placing the model is not quite enough. If the pet was in Move, that state may be holding a heading or a destination from before the jump, so I also send the machine to Idle, the state `Init` enters at the start. I do this before the tick rather than after it, so the state that runs in this frame already sees the new position. If `GotoState` restarts Idle when the pet is idle already, the cost is one restarted animation at a moment when the model jumps anyway.

Two cases must stay quiet. A `SnapRange` of zero or less turns the check off completely and leaves `Update` with just the tick. And `Release` sets `gameObject` to null; whether the machine still has a state after that depends on the base class, so the check returns false without a model instead of reading a transform that is gone. That keeps the new check from adding a failure of its own to a late `Update`.

A test should pin down the boundary and the exceptions: a gap just over the limit lands the pet exactly on `GetTargetPosition` in Idle, a gap at the limit does not, a turn with `PlayerRange` at 5 does not, and a large gap with `SnapRange` at 0 does not. The header needs a sentence on this, and the doc comment on `GetTargetPosition` should mention the double-range jump, since the limit now depends on it and someone changing the offsets would otherwise miss the link.

@@ -2,7 +2,8 @@
  * Makes a pet follow its owning player. Init builds a model named by an attribute of the player's
  * equipped item and parents it under the client's "Player" transform. It then registers the Idle
  * and Move states and enters Idle. Update ticks the current state each frame, the states steer
- * toward GetTargetPosition, and Release destroys the model.
+ * toward GetTargetPosition, and Release destroys the model. A pet that falls further behind than
+ * SnapRange allows is put straight back at its follow spot instead of having to chase its owner.
  */
 using UnityEngine;
 
@@ -12,10 +13,18 @@
     {
         float m_fVelocity;
         float m_fRange;
+        float m_fSnapRange;
         Vector3 m_vPlace;
 
         public float Velocity { get { return m_fVelocity; } set { m_fVelocity = value; } }
         public float PlayerRange { get { return m_fRange; } set { m_fRange = value; } }
+
+        /// <summary>
+        /// How far the pet may trail its follow spot, on top of the gap that opens when the owner
+        /// turns round, before it is moved there at once. Init sets the default, so assign it
+        /// afterwards. Zero or less turns this off.
+        /// </summary>
+        public float SnapRange { get { return m_fSnapRange; } set { m_fSnapRange = value; } }
 
         public MagicGhostPet ()
         {
@@ -28,6 +37,9 @@
             // Horizontal gap from the camera target, which GetTargetPosition adds or subtracts
             // depending on facing.
             m_fRange = 0.8f;
+
+            // Well above any ordinary lag, so that only a pet that is really lost gets moved.
+            m_fSnapRange = 8f;
 
             Item item = player.IMagicGhostMgr.CurrentEquipMG;
             string contextName = item.GetAttribute ("mgmonsterhag").AttributeValue.AsString ();
@@ -59,6 +71,12 @@
 
             if (IPetFSM.CUR_STATE != null)
             {
+                // Checked before the tick so that the state already works from the new position.
+                if (IsLeftBehind ())
+                {
+                    SnapToTarget ();
+                }
+
                 IPetFSM.CUR_STATE.Tick (BtDateTime.DeltaTime);
             }
         }
@@ -72,9 +90,37 @@
         }
 
         /// <summary>
+        /// True when the pet is too far from its follow spot to be left to walk there.
+        /// </summary>
+        bool IsLeftBehind ()
+        {
+            if (m_fSnapRange <= 0f || gameObject == null)
+            {
+                return false;
+            }
+
+            // A turn of the owner moves the follow spot by twice the range. That must not count
+            // as lag, however large PlayerRange is.
+            float limit = m_fSnapRange + 2f * Mathf.Abs (m_fRange);
+            Vector3 gap = GetTargetPosition () - gameObject.transform.position;
+            return gap.sqrMagnitude > limit * limit;
+        }
+
+        /// <summary>
+        /// Puts the pet on its follow spot and back into Idle, so that a chase begun before the
+        /// jump does not go on.
+        /// </summary>
+        void SnapToTarget ()
+        {
+            gameObject.transform.position = GetTargetPosition ();
+            IPetFSM.GotoState ((int)Pet.PetState.Idle);
+        }
+
+        /// <summary>
         /// Facing RIGHT puts the pet range units to the left of the camera target, otherwise to the
         /// right, raised by m_fPetHeight and moved 1.1 toward negative z. Example: target (5, 2,
-        /// 0), range 0.8, facing RIGHT gives (4.2, 2 + height, -1.1).
+        /// 0), range 0.8, facing RIGHT gives (4.2, 2 + height, -1.1). A turn therefore moves the
+        /// result by twice the range, which IsLeftBehind allows for.
         /// </summary>
         public override Vector3 GetTargetPosition ()
         {
